The online "win a race of N difficulty" daily goal only completes when the race difficulty matches the required one exactly. A player who wins a harder online race than the goal asks for gets nothing. Designers have no way to say "at least this difficulty" for a goal.

Goals should optionally accept a win at the required difficulty or any harder one. The goal text should say so, for example "2 or more difficulty bars". Goals built the way they are today must keep exact matching and their current text.

Today the goal listens for "OnlineRaceStarted", unboxes the payload into `raceDifficulty`, and checks the result when "InPostRaceScene" fires. `VerifyComplete` ends its chain of conditions with `raceDifficulty == requiredDifficulty`, so only an exact match counts. The doc comment above the method says the same: "at exactly the required difficulty". That fits a "win a medium race" goal. It is an awkward limit for the common design of "win a race of at least medium difficulty", where beating a harder field should clearly count.

The constructor already carries one behaviour switch, `boostNotAllowed`, stored in a field and reflected in `Description`. A second switch of the same kind is the natural shape: a boolean that, when true, lets a harder race satisfy the goal. I will not change the existing constructor's signature, because goal factories and saved goal definitions elsewhere probably build this class with the current nine arguments. Instead I add a second constructor that takes one more `harderAllowed` argument. The old constructor leaves the new field at its default of false, so every existing goal keeps exact matching.

The next question is how to decide that one difficulty is "harder" than another. The obvious shortcut is to compare the enum values with `>=`. That only works if `RaceDifficultyEnum` is declared in ascending order and nothing unrelated sits between the values, and I would still have to check that. The file already has an ordering of its own. `Description` maps `eEasy` to one bar, `eMedium` to two, and anything else to three, and the comment there says so. I will lift that mapping into a small static helper that returns a bar count, and compare bar counts. The rule the player reads ("N difficulty bars") is then the same rule the check applies, and the enum's declaration order does not matter.

The three-bar ceiling appears as a literal in `Description` today. Because the helper and the text logic both need it, I will name it as a private constant set to 3. The text needs it to decide when "or more" is meaningless: with three bars required there is nothing harder, so "3 or more difficulty bars" would read oddly.

For the check, a private method returns whether the recorded difficulty satisfies the goal. When `harderAllowed` is false it returns `raceDifficulty == requiredDifficulty`, the same enum equality as today, not a bar comparison. This keeps the old behaviour exact even if the enum has more than one value beyond medium, since both would map to three bars. When the flag is true it compares `DifficultyBars(raceDifficulty) >= DifficultyBars(requiredDifficulty)`. `VerifyComplete` swaps its last condition for this call. The online, not-tutorial, started, won and boost checks stay where they are. The inline comment and the summary comment both mention the exact match, so I reword them to cover the "or harder" case.

`Description` is where the user-facing change shows. The current expression is a nested conditional built around fixed strings. Splitting it into a bar count and a few clear branches is easier to read than adding another level of `?:`. The branches are as follows. One bar without the flag reads "1 difficulty bar", the singular, as now. With the flag and fewer than three bars it reads "N or more difficulty bars". Every other case reads "N difficulty bars". The boost suffix is appended exactly as before.

Here are two worked examples. First, a goal with `requiredDifficulty` eMedium, no boost restriction, created through the old constructor. The text is "Win an online race with 2 difficulty bars." both before and after. A won online race at eMedium completes it, and a won race at a difficulty that maps to three bars does not, both before and after.

Second, the same goal created through the new constructor with `harderAllowed` true. The text becomes "Win an online race with 2 or more difficulty bars." A won race at the three-bar difficulty now completes it, because three is at least two. A won eEasy race still fails, because one is less than two. With `requiredDifficulty` eEasy and the flag set, the text is "1 or more difficulty bars" and any won online race qualifies. That matches the intent, even if it is a generous goal.

Some edge cases need thought. `raceDifficulty` starts as eEasy. With the flag set and an easy requirement, that default would satisfy the difficulty test. This is no different from today's exact check with an easy requirement, and `hasRaceStarted` still has to be true before anything counts, so the new option adds no new false positive. The unboxing in `RaceStarted` is untouched, so a payload of the wrong type still throws as it does now. `Reward`, `Setup` and `Cleanup` are unaffected. The new constructor sets all three fields before calling `Init()`, matching the order the existing constructor uses. That matters if `Init()` ends up calling into anything that reads them.

I considered making the option a comparison mode, such as an enum of exact, at-least and at-most. Nothing in the goal set suggests a need for "at most", and a single boolean mirrors `boostNotAllowed`, so callers and designers see one consistent pattern. If a richer mode is ever needed, the private check method is the one place to change.

A test should build the goal both ways and pin down `Description` for each required difficulty, including the singular "1 difficulty bar" without the flag and the missing "or more" at three bars with it. It should fire "OnlineRaceStarted" with each difficulty as a boxed int, mark the race won, fire "InPostRaceScene", and assert the following. Exact matching holds when the flag is off. Equal or harder difficulties complete the goal when it is on. Easier difficulties never do. A boost press still blocks completion when boost is barred, whatever the flag.

@@ -9,6 +9,8 @@
 	private bool hasRaceStarted = false;
 	private RaceDifficultyEnum requiredDifficulty;//difficulty required to complete goal
 	private bool boostNotAllowed;//used to record if boost can not be used
+	private bool harderAllowed;//used to record if a harder race than required also completes the goal
+	private const int MaxDifficultyBars = 3;//bar count shown for any difficulty above medium
 	private bool wasBoostUsed;//record if booost is used
 	private bool isRaceComplete = false;//record if race completed
 	private RaceDifficultyEnum raceDifficulty = RaceDifficultyEnum.eEasy;//difficulty of race
@@ -22,14 +24,40 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but when harderAllowed is true a win at a higher difficulty
+	/// than the required one also completes the goal.
+	/// </summary>
+	public WinRaceOfNDifficultyOnline ( DRWProfile gameProfile, string goalId, bool active, bool completed, int credits,
+	                                    int exp, int drp, RaceDifficultyEnum requiredDifficulty, bool boostNotAllowed,
+	                                    bool harderAllowed) : base ( gameProfile, goalId, active, completed, credits, exp, drp )
+	{
+		this.requiredDifficulty = requiredDifficulty;
+		this.boostNotAllowed = boostNotAllowed;
+		this.harderAllowed = harderAllowed;
+		Init();
+	}
+
 	public override string Description
 	{
 		get
 		{
 			// Any difficulty other than easy or medium reads as three bars.
-			return "Win an online race with " + (requiredDifficulty == RaceDifficultyEnum.eEasy ? "1 difficulty bar" : 
-				requiredDifficulty == RaceDifficultyEnum.eMedium ? "2 difficulty bars" : "3 difficulty bars") +
-				(boostNotAllowed ? " without any boost." : ".");
+			int requiredBars = DifficultyBars ( requiredDifficulty );
+			string barsText;
+			if ( requiredBars == 1 && !harderAllowed )
+			{
+				barsText = "1 difficulty bar";
+			}
+			else if ( harderAllowed && requiredBars < MaxDifficultyBars )
+			{
+				barsText = requiredBars + " or more difficulty bars";
+			}
+			else
+			{
+				barsText = requiredBars + " difficulty bars";
+			}
+			return "Win an online race with " + barsText + (boostNotAllowed ? " without any boost." : ".");
 		}
 	}
 	
@@ -51,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Needs a finished, won, online race at exactly the required difficulty, with no boost when
-	/// boost is barred.
+	/// Needs a finished, won, online race at exactly the required difficulty (or at a harder one
+	/// when harder races are allowed), with no boost when boost is barred.
 	/// </summary>
 	public override bool VerifyComplete ()
 	{
@@ -65,10 +93,10 @@
 			}
 			//record racestat information
 			RaceStatsManager raceStats = ManagerFactory.Instance.RaceStatsManager;
-			//check for online, not tutorial, race started, race won, and difficulty must be same as 
-			//specified in goal.
+			//check for online, not tutorial, race started, race won, and difficulty must be same as
+			//specified in goal, or harder when the goal allows it.
 			return raceStats.RaceType == eRaceType.ONLINE && raceStats.RaceType != eRaceType.TUTORIAL 
-				 && hasRaceStarted && raceStats.IsRaceWon && raceDifficulty == requiredDifficulty;
+				 && hasRaceStarted && raceStats.IsRaceWon && IsDifficultyAccepted();
 		}
 		return false;
 	}
@@ -81,6 +109,32 @@
 		BRATEVELEventManager.Instance.DetachListener ( new NotificationDelegate ( SetBoostUsed ), "nosPressed");
 	}
 	
+	/// <summary>
+	/// Number of difficulty bars a difficulty shows as. Anything above medium reads as three bars.
+	/// </summary>
+	private static int DifficultyBars ( RaceDifficultyEnum difficulty )
+	{
+		if ( difficulty == RaceDifficultyEnum.eEasy )
+		{
+			return 1;
+		}
+		if ( difficulty == RaceDifficultyEnum.eMedium )
+		{
+			return 2;
+		}
+		return MaxDifficultyBars;
+	}
+
+	//exact match normally; when harder races are allowed, a race with at least as many bars counts
+	private bool IsDifficultyAccepted ()
+	{
+		if ( harderAllowed )
+		{
+			return DifficultyBars ( raceDifficulty ) >= DifficultyBars ( requiredDifficulty );
+		}
+		return raceDifficulty == requiredDifficulty;
+	}
+
 	//records difficulty and sets race started flag
 	private bool RaceStarted ( object diff)
 	{
